PROJECT_NAME is only right inside the Unity editor. In a Windows or Linux build it takes the name of whatever folder the player was installed in, and in a macOS or iOS build it carries a stray ".app". It should be the application's own name in those builds, so that it does not depend on where a user unpacks the program. The editor value must stay as it is.

The static constructor takes Application.dataPath, goes up one directory and keeps the last name. That rests on one assumption, which its own comment states: the path ends in the Assets folder, so the parent is the project folder. This holds in the editor. In a built player Unity reports a different kind of path, and the same two calls still return a string, so the wrong name passes silently.

On Windows and Linux the data folder sits beside the executable and is named after it with a "_Data" suffix. For "/games/Villa_Data" the present lines give "games", which is only the install location. The useful part is in the last segment, and the constructor throws that segment away. On macOS dataPath ends in "Villa.app/Contents" and on iOS in "Villa.app/Data", so the parent is the right segment but the result is "Villa.app". With the new lines all three give "Villa", while "/work/Proj/Assets" gives "Proj" both before and after.

I want to keep reading the name from the path. Asking Unity for the product name is the obvious alternative, but that is a player setting which need not match the project folder, so the editor value could change. Fixing the name by hand as a constant would tie the class to one project. The path already holds what is needed in these layouts; the code just has to look at the last segment before deciding which part to keep. I put the derivation in a static method that takes the path as an argument, because a static constructor that reads Application.dataPath directly cannot be tried with sample paths.

The order and tightness of the checks matter. Assets is tested first, so a project folder that happens to be called "Tools.app" still yields "Tools.app" in the editor. The bundle extension is removed only when the last segment is Contents or Data, so an ordinary folder ending in ".app" on some other platform is left alone. Any layout that matches none of these, such as an Android package path, falls through to the parent folder name as today; that path holds no dependable project name, so I leave it out of scope. The suffix comparison is ordinal, which keeps the result independent of the user's culture.

The header comment speaks of "the two helper methods" as cubemap checks, and that has to be reworded once a third method exists. Tests should pin down the editor path, the "_Data" path, both bundle paths, a ".app" project folder in the editor and the fallback. One thing still has to be checked: if a built player uses PROJECT_NAME in a saved key or a cache folder, the corrected value will no longer match what an earlier build wrote there.

@@ -4,8 +4,8 @@
  * members are fixed at compile time and can feed other const expressions, while static readonly
  * ones are set when the class is first used. Two of them read Application.dataPath, so that first
  * use needs the Unity runtime. Many paths are built by joining smaller names, so renaming a node
- * name changes every path built from it. The two helper methods test a name by exact match against
- * the cubemap arrays.
+ * name changes every path built from it. The two cubemap helper methods test a name by exact match
+ * against the cubemap arrays; GetProjectName works out the project name from a data path.
  */
 using System.Collections.Generic;
 public class InteConstants
@@ -292,13 +292,38 @@
     public readonly static string lightModelPath = string.Empty;
 
     /// <summary>
-    /// Takes the folder that contains Assets and keeps its last name; e.g. dataPath
-    /// "/work/Proj/Assets" gives parent "/work/Proj" and PROJECT_NAME "Proj".
+    /// Sets PROJECT_NAME from the data path of the editor or of the running build.
     /// </summary>
     static InteConstants()
     {
-        var parentPath = System.IO.Path.GetDirectoryName(UnityEngine.Application.dataPath);
-        PROJECT_NAME = System.IO.Path.GetFileName(parentPath);
+        PROJECT_NAME = GetProjectName(UnityEngine.Application.dataPath);
+    }
+
+    /// <summary>
+    /// "/work/Proj/Assets" (editor), "/games/Proj_Data" (Windows, Linux), "/apps/Proj.app/Contents"
+    /// (macOS) and "/apps/Proj.app/Data" (iOS) all give "Proj". Any other layout gives the name of
+    /// the parent folder.
+    /// </summary>
+    public static string GetProjectName(string dataPath)
+    {
+        const string playerDataSuffix = "_Data";
+        var dataFolder = System.IO.Path.GetFileName(dataPath);
+        var parentName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(dataPath));
+        // Checked first, so an editor project folder keeps its name whatever it looks like.
+        if (dataFolder == "Assets")
+        {
+            return parentName;
+        }
+        if (dataFolder.EndsWith(playerDataSuffix, System.StringComparison.Ordinal))
+        {
+            return dataFolder.Substring(0, dataFolder.Length - playerDataSuffix.Length);
+        }
+        if ((dataFolder == "Contents" || dataFolder == "Data")
+            && System.IO.Path.GetExtension(parentName) == ".app")
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(parentName);
+        }
+        return parentName;
     }
 
     /// <summary>
